The affine rewrites of the path in PathFigure are written out four times. Scale, FlipHorizontal, FlipVertical and SetBounds each build the same sequence by hand: move an anchor to the origin, scale, move to a target, record the inverse. RemovePoint and RemoveSegment also repeat the same clone, edit, fire, swap and refresh steps, and they finish in two different ways. A later fix to any of these steps has to be made in several places and could easily miss one. The behaviour of every method, including its events, their values and their order, must stay exactly as it is.

Scale, FlipHorizontal, FlipVertical and SetBounds each create a fresh EWAffineTransformStack called inverse. Each then calls path.TransformApply with a lambda that does three things on data. It translates by the negated anchor, scales by a pair of factors, and translates to a target point. It then calls inverse.InverseTransformsAndInsert(data). The only real differences are the numbers. Scale uses the top-left corner as both anchor and target, with the same factor on both axes. FlipHorizontal uses the old right edge on x, 0 on y and factors (-1, 1). FlipVertical uses 0 on x, the old bottom edge on y and factors (1, -1). SetBounds uses the old corner as anchor, the new corner as target and the ratio of new size to old size. Scale alone also passes data to TransformPoints inside the same lambda.

I want all four to go through one private method. It takes an anchor, two scale factors, a target, and a flag that says whether TransformPoints should receive the transform. Inside, it builds inverse, runs the three data calls, records the inverse, and then calls TransformPoints when the flag is set. That order is the one Scale uses today. Each caller keeps everything around the transform exactly where it is now: the read of Bounds before the transform, the event it fires, and the final Changed.

The inverse stack is never used afterwards in these four methods. I am still keeping the InverseTransformsAndInsert call inside the helper. It probably only reads data. I have not confirmed that, though, and this is meant to be a pure refactor. If the call had any effect on data, dropping it silently would change what the path ends up with. Keeping it in one place costs nothing, and it can be removed later in a single spot once that has been checked.

I could also let the helper take a callback in place of the flag, so that Scale passes TransformPoints itself. Only one caller needs the extra step, and it is always the same method on this figure. A bool states that more plainly than a delegate would. I am also not folding the two flips into a single method keyed on Mirror. I cannot be sure how Mirror compares, and each flip's event line reads naturally where it stands. The anchored transform is the real duplication, and that is what moves.

Here is a worked example for Scale with bounds (10, 20, 100, 50) and factor 2. Today the lambda translates by (-10, -20), scales by (2, 2) and translates by (10, 20). With the new lines Scale passes anchor (10, 20), factors (2, 2), target (10, 20) and the flag true. The helper therefore issues the same three calls, and then calls TransformPoints with the same data. ScaleAttributes, the scale event when aRoot is true, and Changed then follow in the same order as before.

Here is FlipHorizontal on bounds at x 10 with width 100, so originalMaxX is 110. Today the calls are Translate(-110, 0), Scale(-1, 1) and Translate(110, 0). A point at x 10 goes to -100, then 100, then 210. A point at x 110 stays at 110, so the path is mirrored about the old right edge. With the helper the anchor is (110, 0), the factors are (-1, 1) and the target is (110, 0). That gives the same translations, since the y offset is zero both ways. The mirror event still carries 110 - 100 = 10, read from Bounds before Changed clears the cache. FlipVertical is the same along y.

SetBounds has one small shift. Today the scale factors aBounds.width / vOrigBounds.width and aBounds.height / vOrigBounds.height are worked out inside the lambda. With the helper they are worked out just before the call. vOrigBounds is the rectangle that this.Bounds returned before the transform. In SetBounds the figure's cache is only dropped by Changed, which runs afterwards, so the values read are the same. A zero original width still gives the same infinite or NaN factor as before; this refactor neither adds nor removes a guard. Example: (0, 0, 50, 20) to (10, 10, 100, 60) still scales by (2, 3), anchored at (0, 0) and moved to (10, 10).

The second duplication is in RemovePoint and RemoveSegment. Both declare two null locals. Inside path.TransformApply, both clone the path once for the undo value and once for editing, and apply the edit to the second clone. Both then fire a POINTS_CHANGED event built with the two-argument FigureEvent constructor. After that they part ways. RemovePoint assigns path = newPath and calls Changed. RemoveSegment calls SetPath(newPath, false). SetPath with aUndoable false stores the old path in a local, assigns the new path, fires nothing and calls Changed, which is exactly what RemovePoint does by hand. So the two endings are equivalent, and one private method can take the edit as an Action over the cloned EWPath. That method clones, fires the event and finishes through SetPath(newPath, false). System is already imported, so Action needs no new using.

After the change RemovePoint passes an edit that calls RemovePoint on the clone, and RemoveSegment passes one that calls RemoveSegment. Take a path with three points and remove index 1. Today the event carries a clone of the three-point path, the figure ends up holding a two-point clone, and the cached bounds are null until the next read. With the new lines the event value, the figure's path and the cache state are all the same. The event also fires before the swap, as it does now.

Doing both removals through SetPath has one visible consequence. RemovePoint now reaches Changed through a public method instead of calling it directly. SetPath is not virtual and has no side effect beyond what RemovePoint already did, so subclasses see the same sequence. I am not routing the removals through SetPath's undoable branch. That would fire a second, three-argument event and change what listeners receive.

Several comments need mending along with the code. RemovePoint's summary describes the double clone and the direct assignment. RemoveSegment's summary says it works like RemovePoint but goes through SetPath. Both stop being accurate once the steps live in the helper, so the explanation moves to the helper and the two summaries become short pointers. The comments inside the flips about the mirror line and the event value still hold. Scale's summary still describes the right transform, only now through the shared method.

No public name changes. Scale, the flips, SetBounds, RemovePoint, RemoveSegment and both SetPath overloads keep their signatures. Callers that use SetPath(…, false) directly, such as the close-path action and the path tool, are untouched. Both helpers are private, so subclasses such as FilledPathFigure and PathShapeFigure neither see them nor can override them. Scale's TransformPoints hook is still reached only from Scale and Transform.

A test should pin down a few things. Scale with factor 2 on bounds (10, 20, 100, 50) should give bounds (10, 20, 200, 100), and TransformPoints should be called exactly once. FlipHorizontal should fire a mirror event whose value is 10 for bounds at x 10 with width 100. SetBounds from (0, 0, 50, 20) to (10, 10, 100, 60) should give exactly those new bounds and an event with the old rectangle. RemovePoint and RemoveSegment should each fire exactly one POINTS_CHANGED event holding the untouched path. They should leave the edited path in the figure and report fresh bounds on the next read.

Under that test I also want a subclass that counts TransformPoints calls. The flag is the one place where a mistake could quietly send flips or SetBounds into TransformPoints, which they never do today. The count should be zero for those three methods and one for Scale.

@@ -257,19 +257,7 @@
         public void Scale(float aFactor, bool aRoot)
         {
             EWRectangle bounds = this.Bounds;
-            float x = bounds.x;
-            float y = bounds.y;
-            EWAffineTransformStack inverse = new EWAffineTransformStack();
-
-            path.TransformApply(data =>
-            {
-                data.Translate(-x, -y);
-                data.Scale(aFactor, aFactor);
-                data.Translate(x, y);
-                inverse.InverseTransformsAndInsert(data);
-
-                this.TransformPoints(data);
-            });
+            this.ScalePathAbout(bounds.x, bounds.y, aFactor, aFactor, bounds.x, bounds.y, true);
 
             this.ScaleAttributes(aFactor, false);
             if (aRoot)
@@ -292,15 +280,7 @@
             // value is that edge minus the width, and a mirror keeps the width. Example: bounds at
             // x 10 with width 100 give 110 - 100 = 10.
             float originalMaxX = this.Bounds.getMaxX();
-            EWAffineTransformStack inverse = new EWAffineTransformStack();
-
-            path.TransformApply(data =>
-            {
-                data.Translate(-originalMaxX, 0);
-                data.Scale(-1f, 1f);
-                data.Translate(originalMaxX, 0);
-                inverse.InverseTransformsAndInsert(data);
-            });
+            this.ScalePathAbout(originalMaxX, 0, -1f, 1f, originalMaxX, 0, false);
 
             this.FireEvent(FigureEventCreator.CreateMirroUndoableEvent(Mirror.HORIZONTAL, originalMaxX - this.Bounds.width));
             this.Changed();
@@ -311,15 +291,7 @@
             // This is the same as FlipHorizontal, but along y: the path is mirrored about the old
             // bottom edge, and the event carries that edge minus the height.
             float originalMaxY = this.Bounds.getMaxY();
-            EWAffineTransformStack inverse = new EWAffineTransformStack();
-
-            path.TransformApply(data =>
-            {
-                data.Translate(0, -originalMaxY);
-                data.Scale(1f, -1f);
-                data.Translate(0, originalMaxY);
-                inverse.InverseTransformsAndInsert(data);
-            });
+            this.ScalePathAbout(0, originalMaxY, 1f, -1f, 0, originalMaxY, false);
 
             this.FireEvent(FigureEventCreator.CreateMirroUndoableEvent(Mirror.VERTICAL, originalMaxY - this.Bounds.height));
             this.Changed();
@@ -334,18 +306,34 @@
         public void SetBounds(EWRectangle aBounds)
         {
             EWRectangle vOrigBounds = this.Bounds;
+            this.ScalePathAbout(vOrigBounds.x, vOrigBounds.y, aBounds.width / vOrigBounds.width, aBounds.height / vOrigBounds.height, aBounds.x, aBounds.y, false);
+
+            this.FireGeometryChangedEvent(FigureEventCreator.CreateBounds(vOrigBounds));
+            this.Changed();
+        }
+
+        /// <summary>
+        /// Rewrites the path with one affine transform: the anchor is moved to the origin, the
+        /// path is scaled by (aScaleX, aScaleY) and the result is moved to the target. With
+        /// aTransformPoints true the same transform also goes to TransformPoints. Firing events
+        /// and calling Changed are left to the caller.
+        /// </summary>
+        private void ScalePathAbout(float aAnchorX, float aAnchorY, float aScaleX, float aScaleY, float aTargetX, float aTargetY, bool aTransformPoints)
+        {
             EWAffineTransformStack inverse = new EWAffineTransformStack();
 
             path.TransformApply(data =>
             {
-                data.Translate(-vOrigBounds.x, -vOrigBounds.y);
-                data.Scale(aBounds.width / vOrigBounds.width, aBounds.height / vOrigBounds.height);
-                data.Translate(aBounds.x, aBounds.y);
+                data.Translate(-aAnchorX, -aAnchorY);
+                data.Scale(aScaleX, aScaleY);
+                data.Translate(aTargetX, aTargetY);
                 inverse.InverseTransformsAndInsert(data);
+
+                if (aTransformPoints)
+                {
+                    this.TransformPoints(data);
+                }
             });
-
-            this.FireGeometryChangedEvent(FigureEventCreator.CreateBounds(vOrigBounds));
-            this.Changed();
         }
 
         /// <summary>
@@ -494,31 +482,29 @@
         }
 
         /// <summary>
+        /// Removes the point at aIndex from an edited clone of the path, which the figure then
+        /// takes, as described at ReplaceWithEditedClone.
+        /// </summary>
+        public void RemovePoint(int aIndex)
+        {
+            this.ReplaceWithEditedClone(vPath => vPath.RemovePoint(aIndex));
+        }
+
+        /// <summary>
+        /// This works like RemovePoint, but removes the segment at aIndex from the clone.
+        /// </summary>
+        public void RemoveSegment(int aIndex)
+        {
+            this.ReplaceWithEditedClone(vPath => vPath.RemoveSegment(aIndex));
+        }
+
+        /// <summary>
         /// The current path is cloned twice: one clone keeps the old points for the undo event and
-        /// the other has the point removed. The figure then takes the reduced clone, and Changed
-        /// drops the cached bounds.
-        /// </summary>
-        public void RemovePoint(int aIndex)
-        {
-            EWPath removedPath = null;
-            EWPath newPath = null;
-            path.TransformApply(data =>
-            {
-                removedPath = (EWPath)path.Clone();
-                newPath = (EWPath)path.Clone();
-                newPath.RemovePoint(aIndex);
-            });
-            this.FireEvent(new FigureEvent(FigureEvent.POINTS_CHANGED, removedPath));
-            path = newPath;
-
-            this.Changed();
-        }
-
-        /// <summary>
-        /// This works like RemovePoint, but SetPath is called with aUndoable false, so only the
-        /// event fired here records the change. SetPath also calls Changed.
-        /// </summary>
-        public void RemoveSegment(int aIndex)
+        /// the other is changed by aEdit. The event is fired here, and the figure then takes the
+        /// edited clone through SetPath with aUndoable false, so only this event records the
+        /// change. SetPath also calls Changed, which drops the cached bounds.
+        /// </summary>
+        private void ReplaceWithEditedClone(Action<EWPath> aEdit)
         {
             EWPath vOrigPath = null;
             EWPath newPath = null;
@@ -526,7 +512,7 @@
             {
                 vOrigPath = (EWPath)path.Clone();
                 newPath = (EWPath)path.Clone();
-                newPath.RemoveSegment(aIndex);
+                aEdit(newPath);
             });
             this.FireEvent(new FigureEvent(FigureEvent.POINTS_CHANGED, vOrigPath));
             this.SetPath(newPath, false);
